When an amount box holds text that does not parse, nothing is recorded, so a wrong zero is hard to trace back. Leave a diagnostic warning that identifies the box and the number format in force, without exposing the amount or flooding the log.

The parse step hands the cleaned string to double.TryParse with NumberStyles.Number and the current culture, and on failure simply returns false. The reason is lost there: no record says which box was involved or which separators the culture expected. A caller that overlooks the error flag probably carries on with a zero, and forms in this program hold several of these boxes side by side, so the box name matters.

I want the warning in the failing branch itself, because that is where the culture and the rejected text are both at hand, and every failed parse passes through it. Tracing where results are consumed would repeat the same message code. Trace.TraceWarning fits because it comes with the framework and leaves the choice of listener to the application. The message carries the box's Name, the text length, the culture name and the decimal and group separators. I leave the text out on purpose, since it can be somebody's private amount.

The risk is noise, because reading doubleValue parses again each time. I therefore remember the last rejected text in lastBadText and warn only when the text differs from it. A number that parses clears that memory, so the same mistake made again after a correction is reported again. Anything that returns before the number parse is reached does not clear it, which I accept for a diagnostic.

Take "1.234,50" under en-US. Today the parse returns false silently. With the change it still returns false, but the first pass warns with length 8, decimal '.' and group ',', which points at a pasted foreign format; further passes over the same text are quiet. "1,234.50" still parses to 1234.5 and warns about nothing. A test with a trace listener should pin one warning for repeated reads of the same bad text, a second one after a valid number comes in between, and the absence of the typed text from the message.

@@ -6,6 +6,7 @@
  * oldval before any editing starts.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -31,6 +32,10 @@
         private bool _percent;
         private bool valueError;
         private string oldval;
+        /// <summary>
+        /// The text last traced as unparsable; null once a number has parsed.
+        /// </summary>
+        private string lastBadText;
 
         public bool AllowNegitiveValues
         {
@@ -136,8 +141,20 @@
             // surrounding spaces, so "1,234.5" gives 1234.5 under an en-US culture.
             if (!double.TryParse(s, NumberStyles.Number, CultureInfo.CurrentCulture, out d))
             {
+                // doubleValue parses again on every read, so the same bad text is traced once and
+                // not on each pass. The text may be a private amount, so only its length is traced.
+                if (text != lastBadText)
+                {
+                    lastBadText = text;
+                    NumberFormatInfo nfi = CultureInfo.CurrentCulture.NumberFormat;
+                    Trace.TraceWarning(
+                        "NumericTextBox '{0}': text of length {1} is not a number under culture '{2}' (decimal '{3}', group '{4}').",
+                        Name, text.Length, CultureInfo.CurrentCulture.Name,
+                        nfi.NumberDecimalSeparator, nfi.NumberGroupSeparator);
+                }
                 return false;
             }
+            lastBadText = null;
             if (neg)
             {
                 d = -d;
